The save and load test only covers a social manager that has the save stream to itself. A game can keep its own values on the same stream, so we also want a check that loading works between other data and leaves the data after it intact.

The header describes what is covered today: the save stream is rewound before loading, and the load is checked to read the whole stream. The manager's data is therefore everything the stream holds. That catches a load that stops early, but it cannot tell a load that stops at the end of its own data from one that runs on to the end of the stream, because the two ends coincide. Nor can it notice a load that jumps back to the stream's first byte, since the data starts there. SaveSocialManager and LoadSocialManager take a writer and a reader from the caller, so a game can easily have its own values on either side.

I want a separate fact rather than another flag on the existing theory. The theory's cases, where the save ends the stream, stay worth having, and a second flag would add branches to a body that already takes binary. A single BinaryWriter and a single BinaryReader, shared by the test and the manager, also mirror how a game would do it. The engine's Writer and Reader keep their theory case but get no shared-stream case here, because I would first have to check which calls they offer for plain values.

Take a load that consumes everything left. With the manager alone on the stream, it ends at the full length and passes that check. With "after" written behind the manager, the same load leaves nothing, and ReadString throws EndOfStreamException. Or take a load that seeks to position 0: alone, that changes nothing, but behind "before", which takes seven bytes with its length prefix, it starts on the prefix byte 6 instead of the manager's data.

The test should pin both neighbouring values and also compare Accounts and Parties, so that a load which lands in the right place with wrong content still fails. GameWithAccountsAndParties stays as it is, which matters because the message tests take their user from it. The header has to mention the second test.

@@ -4,7 +4,8 @@
  * GameWithAccountsAndParties builds the filled-in manager. Accounts and Parties turn a user into
  * ordered string lists, so one list equality compares every field and its order. Both managers are
  * built with the same arguments, and the save stream is rewound before loading. The test also
- * checks that the load reads the whole stream.
+ * checks that the load reads the whole stream. A second test puts other values before and after
+ * the manager on one stream and checks that the load leaves them readable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,6 +101,27 @@
             return parties;
         }
 
+        [Fact]
+        public void ManagerSavedBetweenOtherValuesLeavesThemReadable()
+        {
+            // One writer and one reader are shared with the manager, as in a game's own save.
+            SocialManagerMain saved = GameWithAccountsAndParties();
+            MemoryStream save = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(save);
+            writer.Write("before");
+            saved.SaveSocialManager(writer);
+            writer.Write("after");
+
+            save.Position = 0;
+            BinaryReader reader = new BinaryReader(save);
+            SocialManagerMain loaded = new SocialManagerMain(true, GameSocial, false, "save", true);
+            Assert.Equal("before", reader.ReadString());
+            loaded.LoadSocialManager(reader, false);
+            Assert.Equal("after", reader.ReadString());
+            Assert.Equal(Accounts(saved.GetUser()), Accounts(loaded.GetUser()));
+            Assert.Equal(Parties(saved.GetUser()), Parties(loaded.GetUser()));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
